A beacon made by CreateBeacon gets real limits only for some measurements of its device type. The rest stay at 0 and disabled: X and Z vibration and runtime on every type but BeaconII, and high pressure on BeaconII. When someone later switches on one of those alarms, its limit is 0, so practically any reading counts as over it. A new beacon should carry the usual default limit for every numeric threshold, whatever its type. Which alarms start enabled, and the limits already filled in today, must stay the same. Beacons already saved are not affected.

CreateBeacon does two jobs inside one branch on device type. It decides which alarms start enabled, and it decides which limits get a value at all. The first really depends on the type. The second does not have to, and tying the two together is what produces the fault: a threshold that the branch does not mention keeps the numeric default of 0 next to a flag that is false.

On the BeaconII side the branch fills the three vibration axes, both temperature limits, the runtime threshold and the runtime vibration threshold. It never mentions pressure, so HighPressureThreshold is 0. On the other side it fills only the Y axis, the temperatures, the pressures and the presence alarm. XAxisThreshold, ZAxisThreshold, RuntimeThreshold and RuntimeVibrationThreshold are all left at 0 there.

While the flags are off this probably does no harm. The trouble starts when a flag is turned on by itself. A high limit of 0 is not a neutral value: a vibration, pressure or runtime figure is normally above 0, so the alarm is effectively always tripped. The comparison lives elsewhere and I should check it, but I expect a plain test of the reading against the limit.

The class already takes a position on this. The comment above the thresholds says a value is kept even when its flag is false, and the non-BeaconII branch acts on it by storing LowTemperatureThreshold and LowPressureThreshold with their flags set to false. A low limit of 0 is a deliberate value there. A high limit of 0 on a disabled alarm is just an omission, and nothing in the row lets a reader tell the two apart.

Take a BeaconII beacon first. Today CreateBeacon returns it with HighPressureThreshold 0 and HighPressureThresholdEnabled false. If someone sets the flag to true, a pressure of 35 is above the limit. With the new code the same call returns HighPressureThreshold 500 and the flag still false, so after switching it on a pressure of 35 is well inside the limit and 510 is not.

Now take any other type, and suppose for the sake of the example that DefaultVibration is configured as 0.5. Today YAxisThreshold is 0.5 and enabled, while XAxisThreshold and ZAxisThreshold are 0 and disabled. Turning on X gives an axis that trips at a vibration of 0.1, right beside a Y axis that does not. With the new code all three axes hold 0.5, only Y starts enabled, and turning on X makes it behave just as Y does.

The approach I settle on is to separate the two jobs. A small private method, ApplyDefaultLimits, writes every numeric limit and knows nothing about the device type. CreateBeacon calls it before the branch, and the branch is then left with flags only, plus the presence condition. Nobody adding a device type later can forget a limit, because limits are no longer chosen there.

The smaller alternative is to add the missing assignments to each side of the branch. That would cure the present gaps, but it would repeat the complete set of limits twice and leave the same trap for the next threshold. Another option is to fill the limits in the constructor. I reject that because the constructor also runs whenever an object is built for other purposes, such as a row being read back or a mapping target, and defaults there could hide a value that was never copied.

The literals 0, 200, 0 and 500 for temperature and pressure stand in the branches today, with the temperatures written out on both sides. Once they are set in a single place I give them names as private constants. SQLite-Net builds its columns from properties, so private constants do not alter the table. The vibration and runtime figures keep coming from AppConfiguration.DeviceDefaults, read at the time of the call just as now.

RuntimeVibrationThreshold deserves a thought of its own, because it has no enable flag. On a non-BeaconII beacon it is 0 today, which probably means that any vibration at all would count as running once runtime is switched on. Filling RuntimeThreshold without it would fix only half of that alarm, so both are set together, and I say so in a comment on the property.

I leave PresenceAlarmFlag where it is. It is a choice of condition, not a limit, and what its default member means is decided by PresenceAlarmEnum. Writing PresenceOfLiquid onto every BeaconII would be a separate decision about behaviour, and the zero-limit problem does not call for it. The factory's summary states that exception so it reads as intended.

Callers will notice a few values. The mock repository builds a BeaconII beacon through this factory, so its beacon now has a high pressure limit of 500. The outbound conversion runs every threshold except RuntimeThreshold through the unit conversion without regard to the flag, so it will now convert meaningful numbers where it used to convert zeros. The BeaconII configuration view model adjusts RuntimeThreshold, and a BeaconII beacon starts from the same runtime default as before. It still has to be checked that no screen treats a limit of 0 as a sign that a measurement is missing; the enable flag is the proper signal for that.

Two comments become untrue, a third becomes too narrow, and all three have to follow. The file header says the factory picks the threshold set by device type, the note above the thresholds cites the disabled low temperature as its example, and the factory's summary says X and Z stay 0. Each should describe limits for every type and flags by type. Columns, property names and the factory's signature are untouched, and rows already saved keep the limits they were saved with, since only newly created beacons pass through this code.

A test should create one BeaconII beacon and one of another type and compare all the numeric limits, which must match between the two and equal the configured defaults, 0 and 200 for temperature, and 0 and 500 for pressure. It should also pin the flags one by one: on BeaconII the three axes, both temperatures and runtime are true, with pressure and presence false; on the other type only Y, high temperature, high pressure and presence are true. That second half matters most, because the main risk in this change is enabling an alarm by accident.

@@ -3,8 +3,9 @@
  * settings, and per-measurement alarm thresholds, each paired with an enable flag. SQLite-Net
  * Extensions attributes link it to one DeviceType through DeviceTypeId, to any number of Tam rows
  * through BeaconTamPairing, and to one BeaconSnapshot through BeaconSnapshotId. CreateBeacon is a
- * factory that returns a new, unsaved beacon filled with defaults, and it picks the threshold set
- * by device type.
+ * factory that returns a new, unsaved beacon filled with defaults: every numeric threshold gets
+ * its default limit whatever the device type, and the device type picks which alarms start
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class Beacon
     {
+        /// <summary>
+        /// Limits that CreateBeacon gives every new beacon. The vibration and runtime limits are
+        /// not here because they come from AppConfiguration.DeviceDefaults.
+        /// </summary>
+        private const double DefaultLowTemperature = 0;
+        private const double DefaultHighTemperature = 200;
+        private const double DefaultLowPressure = 0;
+        private const double DefaultHighPressure = 500;
+
         /// <summary>
         /// Tams starts as an empty list so a new beacon can take pairings before any relationship
         /// is loaded or saved.
@@ -49,9 +59,10 @@
         [Indexed,ForeignKey(typeof(BeaconSnapshot))]
         public int BeaconSnapshotId { get; set; }
         /// <summary>
-        /// Each threshold has its own enable flag, and a value is kept even when its flag is false,
-        /// as with the low temperature of 0 that CreateBeacon stores disabled for non-BeaconII
-        /// types.
+        /// Each threshold has its own enable flag, and a value is kept even when its flag is false.
+        /// CreateBeacon relies on this: it stores a default limit in every numeric threshold, so an
+        /// alarm that starts disabled for a device type already has a usable limit when it is
+        /// switched on later. A beacon built with the constructor alone has every limit at 0.
         /// </summary>
         public double XAxisThreshold { get; set; }
         public bool XAxisThresholdEnabled { get; set; }
@@ -72,6 +83,10 @@
         public int RuntimeThreshold { get; set; }
         public bool RuntimeThresholdEnabled { get; set; }
         public int ReadLogInterval { get; set; }
+        /// <summary>
+        /// Belongs with RuntimeThreshold but has no enable flag of its own, so CreateBeacon sets
+        /// the two together for every device type.
+        /// </summary>
         public double RuntimeVibrationThreshold { get;  set; }
         public int ReadingsPerAverage { get; set; }
         public VelocityTypeEnum VelocityType { get; set; }
@@ -105,11 +120,13 @@
         public UnitsOfMeasureEnum UnitOfMeasure { get; set; }
 
         /// <summary>
-        /// Sets fixed identity strings and the app-configured read, averaging and alarm-reset
-        /// defaults. BeaconII gets all three vibration axes, both temperature limits and runtime
-        /// enabled, with pressure and presence left off. Any other type gets only the Y axis, high
-        /// temperature, high pressure and presence of liquid enabled; low temperature and low
-        /// pressure are stored but disabled, and X and Z stay 0 and off.
+        /// Sets fixed identity strings, the app-configured read, averaging and alarm-reset
+        /// defaults, and a default limit for every numeric threshold. The device type decides only
+        /// which alarms start enabled. BeaconII gets all three vibration axes, both temperature
+        /// limits and runtime enabled, with pressure and presence left off. Any other type gets
+        /// only the Y axis, high temperature, high pressure and presence of liquid enabled.
+        /// PresenceAlarmFlag is a choice rather than a limit, so it is set only where the presence
+        /// alarm is enabled.
         /// </summary>
         public static Beacon CreateBeacon(DeviceTypeEnum deviceTypeId)
         {
@@ -132,38 +149,47 @@
                 UpdateDateTime = dateTime
             };
 
+            ApplyDefaultLimits(returnBeacon);
+
+            // Only the enable flags depend on the device type; a flag not set here stays false.
             if (deviceTypeId == DeviceTypeEnum.BeaconII)
             {
-                returnBeacon.XAxisThreshold = AppConfiguration.DeviceDefaults.DefaultVibration;
                 returnBeacon.XAxisThresholdEnabled = true;
-                returnBeacon.YAxisThreshold = AppConfiguration.DeviceDefaults.DefaultVibration;
                 returnBeacon.YAxisThresholdEnabled = true;
-                returnBeacon.ZAxisThreshold = AppConfiguration.DeviceDefaults.DefaultVibration;
                 returnBeacon.ZAxisThresholdEnabled = true;
-                returnBeacon.LowTemperatureThreshold = 0;
                 returnBeacon.LowTemperatureThresholdEnabled = true;
-                returnBeacon.HighTemperatureThreshold = 200;
                 returnBeacon.HighTemperatureThresholdEnabled = true;
-                returnBeacon.RuntimeThreshold = AppConfiguration.DeviceDefaults.DefaultRuntime;
                 returnBeacon.RuntimeThresholdEnabled = true;
-                returnBeacon.RuntimeVibrationThreshold = AppConfiguration.DeviceDefaults.DefaultRuntimeVibrationVelocity;
             }
             else
             {
-                returnBeacon.YAxisThreshold = AppConfiguration.DeviceDefaults.DefaultVibration;
                 returnBeacon.YAxisThresholdEnabled = true;
-                returnBeacon.LowTemperatureThreshold = 0;
                 returnBeacon.LowTemperatureThresholdEnabled = false;
-                returnBeacon.HighTemperatureThreshold = 200;
                 returnBeacon.HighTemperatureThresholdEnabled = true;
-                returnBeacon.LowPressureThreshold = 0;
                 returnBeacon.LowPressureThresholdEnabled = false;
-                returnBeacon.HighPressureThreshold = 500;
                 returnBeacon.HighPressureThresholdEnabled = true;
                 returnBeacon.PresenceAlarmFlag = PresenceAlarmEnum.PresenceOfLiquid;
                 returnBeacon.PresenceAlarmEnabled = true;
             }
             return returnBeacon;
         }
+
+        /// <summary>
+        /// Fills every numeric threshold and leaves the enable flags alone. It takes no account of
+        /// the device type, because a high limit left at 0 would trip on almost any reading as soon
+        /// as its alarm is switched on.
+        /// </summary>
+        private static void ApplyDefaultLimits(Beacon beacon)
+        {
+            beacon.XAxisThreshold = AppConfiguration.DeviceDefaults.DefaultVibration;
+            beacon.YAxisThreshold = AppConfiguration.DeviceDefaults.DefaultVibration;
+            beacon.ZAxisThreshold = AppConfiguration.DeviceDefaults.DefaultVibration;
+            beacon.LowTemperatureThreshold = DefaultLowTemperature;
+            beacon.HighTemperatureThreshold = DefaultHighTemperature;
+            beacon.LowPressureThreshold = DefaultLowPressure;
+            beacon.HighPressureThreshold = DefaultHighPressure;
+            beacon.RuntimeThreshold = AppConfiguration.DeviceDefaults.DefaultRuntime;
+            beacon.RuntimeVibrationThreshold = AppConfiguration.DeviceDefaults.DefaultRuntimeVibrationVelocity;
+        }
     }
 }
